EVEThermo decides whether a new reading goes to the server only by whether it still differs at one decimal. A sensor hovering around a rounding edge, such as 21.04 and 21.06, therefore sends on every reading, while a steady temperature is never sent again and looks the same as a dead sensor. Let whoever sets up the block choose a smallest change in degrees (`minimumChange`) and a longest time without an exchange (`maximumSilence`, applied when a reading arrives). Both are off by default, leaving today's sending as it is, and neither accepts negative values. Saved JSON must not change.

In `updateValue` a new reading passes two gates before it reaches `SendParameterValueAsFloat`. The outer one lets it in when its text differs from the held `value`, or when `sendIfEqual`, `physical` or `firstValue` is set. The inner one formats the new and the held number with "F1" and sends only if the two strings differ, or if the reading is physical or the first one.

The one-decimal rule looks like a filter for small changes, but it really tests whether a rounding edge has been crossed. Take a held value of 21.04 and a non-physical reading of 21.06. They format as "21.0" and "21.1", so the reading is stored and sent, although it moved by 0.02. If the next reading is 21.04 again, the strings differ once more and it is sent again. A sensor that flickers around such an edge produces one message per reading, and nothing in the block can calm it.

The opposite case has a gap too. When the held value is "21.0" and "21.0" arrives again, the outer condition stops it because the texts are equal. Even with `sendIfEqual` on, the inner comparison of "21.0" with "21.0" stops it. So a stable room sends nothing after the first value, and whoever watches the server has no way to tell a stable reading from a sensor that has stopped.

Both gaps concern the same decision, when a reading is worth sending, so I want two settings that feed that decision. `minimumChange` is a difference in degrees, and when it is above zero it replaces the one-decimal comparison. `maximumSilence` is a time span, and once that much time has passed since the last exchange, the next reading goes out whatever its size. Zero turns either of them off, and zero is the default.

I considered simply making the number of decimals configurable, since "F1" is right there. That only moves the rounding edges: with no decimals, 21.4 and 21.6 flip between "21" and "22" just as 21.04 and 21.06 do now. A true difference from a fixed reference has no edges to hover around, because after a send the reference itself moves to the reading just sent.

The reference matters. I measure from the last reading exchanged with the server, not from whatever `value` holds at that moment, because `value` can probably be set by other paths that send nothing. The send in `updateValue` and the one in `sendPhysicalFeedback` both record the reading. `parameterChanged` and `busChangeValue` record it too, since there the number comes from the server and it already has it. Until any exchange has happened, the held value serves as the reference.

Slow drift must not be lost. With a minimum of 0.5 and a last exchange of 21.0, the readings 21.2 and 21.4 are held back and 21.5 is sent, because the reference stays at 21.0 all the while. A reading that is held back is neither stored nor put on the output, which is what already happens today to a reading that fails the one-decimal test. The output and the server therefore keep moving together in `updateValue`.

With the same minimum of 0.5, the flickering example comes out quiet. After 21.04 is sent, 21.06 is 0.02 away and stays back, and the following 21.04 is 0 away and stays back as well. With the minimum left at zero, 21.06 after 21.04 is still sent and 21.04 after 21.0 is still held, exactly as now, because the helper falls through to the same "F1" comparison on the same two numbers.

Float rounding needs care. Readings from the server arrive through `GetAsFloat`, so 21.1 comes in as about 21.10000038. A reading of 21.6 is then about 0.49999962 away, and a bare comparison with 0.5 would wrongly hold it back. I allow a slack of 0.00001, which covers float error at ordinary temperatures. A minimum smaller than that slack would let every reading through, but it is far finer than any room sensor. I also phrase the test so that a reference that is not a number counts as a change; otherwise a single such value from the server would block every later comparison.

The outer gate has to open for the new settings as well. If it kept rejecting equal texts, an overdue "21.0" would never reach the inner decision, and a reading equal to the held value could not be measured against what the server last had. So it also lets a reading through when a minimum is set or the silence has run out. With both settings at zero those two terms are false and the condition is what it is today. The comment above it describes only the one-decimal rule and has to be extended.

For the time I use `Stopwatch` rather than comparing wall-clock times, so a clock correction on the machine neither triggers nor delays a send. If nothing has been exchanged yet, the silence counts as expired once a limit is set, since the server has heard nothing from this block. I do not add a timer. The check runs only when a reading arrives, and that is the useful behaviour: a timer would repeat an old number for a dead sensor and hide the very failure this is meant to expose.

The settings are plain properties, because the block is created with an empty constructor elsewhere and the climate code looks a thermostat up and casts it to `EVEThermo`, so either can set them on the object it has. Negative values are refused with `ArgumentOutOfRangeException`, and the minimum also refuses not-a-number and infinity, which would make the comparison meaningless. Components are probably serialized to JSON somewhere, so both properties carry `JsonIgnore` and no new keys turn up in saved data. The consequence is that they have to be set again whenever the block is built.

Threads deserve a thought. Server callbacks may well arrive on a different thread from canvas updates, and `value` is already shared between them without a lock in these methods. The new fields follow the same practice. The worst outcome I can see is one reading judged against a slightly older reference, which costs or saves a single message, so I do not introduce locking just for this.

A test should pin the defaults first: with nothing set, 21.04 after 21.0 stays back and 21.06 after 21.04 goes out. With a minimum of 0.5 it should check that 21.06 after 21.04 is held, that drift from 21.0 is sent on reaching 21.5, and that 21.6 is sent after the server reported 21.1 through `parameterChanged`. With a short silence limit, a repeated "21.0" should be held before the limit and sent after it, and a physical reading should always go out.

@@ -13,6 +13,56 @@
     /// </summary>
     public class EVEThermo : EVEParameter
     {
+        // Slack for readings that come from the server as a float: 21.1 arrives as 21.10000038,
+        // and 21.6 must still count as 0.5 away from it.
+        private const double floatSlack = 0.00001;
+
+        private double _minimumChange = 0;
+        private TimeSpan _maximumSilence = TimeSpan.Zero;
+
+        // Last reading sent to or received from the server, and the time elapsed since then.
+        // Both are null until the first exchange.
+        private double? lastExchanged = null;
+        private System.Diagnostics.Stopwatch sinceExchange = null;
+
+        /// <summary>
+        /// Smallest difference, in degrees, from the last reading exchanged with the server that
+        /// makes updateValue send a new one. 0 (the default) sends every change that shows at
+        /// one decimal. Not saved with the component.
+        /// </summary>
+        [JsonIgnore]
+        public double minimumChange
+        {
+            get { return _minimumChange; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("minimumChange", "The minimum change must be zero or more.");
+                }
+                _minimumChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time without an exchange with the server. Once it has passed, the next reading
+        /// given to updateValue is sent even if it did not change. Zero (the default) sets no
+        /// limit. Not saved with the component.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan maximumSilence
+        {
+            get { return _maximumSilence; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("maximumSilence", "The maximum silence must be zero or more.");
+                }
+                _maximumSilence = value;
+            }
+        }
+
         /// <summary>
         /// execute this method must be overridden to perfom the component 
         /// </summary>
@@ -33,6 +83,7 @@
             float dataToSend = Convert.ToSingle(this.value, System.Globalization.CultureInfo.InvariantCulture);
 
             EVEBase.oEve.eve.SendParameterValueAsFloat((uint)parameterID, dataToSend, true);
+            noteExchange(dataToSend);
         }
 
         
@@ -45,6 +96,47 @@
         }
 
         #endregion Conversions
+
+        #region Sending
+
+        /// <summary>
+        /// Remembers a reading that the server now has, whichever side it came from.
+        /// </summary>
+        /// <param name="reading"></param>
+        private void noteExchange(double reading)
+        {
+            lastExchanged = reading;
+            sinceExchange = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True when a maximum silence is set and has passed, or nothing was exchanged yet.
+        /// </summary>
+        /// <returns></returns>
+        private bool isSilenceExpired()
+        {
+            if (_maximumSilence == TimeSpan.Zero) return false;
+            return sinceExchange == null || sinceExchange.Elapsed >= _maximumSilence;
+        }
+
+        /// <summary>
+        /// Tells if a reading differs enough to be sent.
+        /// </summary>
+        /// <param name="reading">the new reading</param>
+        /// <param name="held">the value held by the block</param>
+        /// <returns></returns>
+        private bool isChangeToSend(double reading, double held)
+        {
+            if (_minimumChange > 0)
+            {
+                double difference = Math.Abs(reading - (lastExchanged ?? held));
+                // Negated so that a difference that is not a number counts as a change.
+                return !(difference < _minimumChange - floatSlack);
+            }
+            return reading.ToString("F1") != held.ToString("F1");
+        }
+
+        #endregion Sending
 
         public override int init(PlugIn p)
         {
@@ -74,9 +166,13 @@
             {
                 value = newVal.ToString().ToUpper();
             }
+            bool overdue = isSilenceExpired();
             // Only a change that still shows at one decimal is sent unless the change is physical or
             // no value was stored yet: for example 21.04 after 21.0 gives "21.0" both times.
-            if ((((newVal.ToString().ToUpper() != this.value.ToString()) || sendIfEqual == true) || physical == true || firstValue))
+            // A minimumChange above 0 replaces the one decimal rule, and a reading that comes after
+            // maximumSilence has passed is always sent.
+            if ((((newVal.ToString().ToUpper() != this.value.ToString()) || sendIfEqual == true) || physical == true || firstValue)
+                || overdue || _minimumChange > 0)
             {
              
                 // Replaces the thread culture with one that uses '.' as the decimal separator, so
@@ -92,14 +188,14 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
                 double newValNoDecimals_dbl = Convert.ToDouble(newVal);
-                string newValNoDecimals = newValNoDecimals_dbl.ToString("F1");
-                string oldValNoDecimals = (Convert.ToDouble(this.value.ToString())).ToString("F1");
-
-                if ((newValNoDecimals != oldValNoDecimals) || physical == true || firstValue)
+                double heldVal_dbl = Convert.ToDouble(this.value.ToString());
+
+                if (isChangeToSend(newValNoDecimals_dbl, heldVal_dbl) || physical == true || firstValue || overdue)
                 {
                     value = newVal;
                     
                     EVEBase.oEve.eve.SendParameterValueAsFloat((uint)parameterID, (float)newValNoDecimals_dbl, physical);
+                    noteExchange(newValNoDecimals_dbl);
                 }
 
             }
@@ -113,6 +209,7 @@
             float dataf = o.GetAsFloat();
             double data = Convert.ToDouble(dataf);
             value = data;
+            noteExchange(data);
             outputs[0].setValue(value);
             return 1;
         }
@@ -144,6 +241,7 @@
             double number = Convert.ToDouble(temp);
 
             value = number;
+            noteExchange(number);
 
             // A temp parameter in EVE server is modified !
             MessageManager.add("EVEServer", null, this, value, changeType);
